A multi-part prop has a single prepass material, and once it is set, every mesh and material pair gets a prepass copy drawn with it. A prop that mixes solid parts with a glass pane or cut-out foliage therefore cannot leave the pane out of the prepass or give the foliage a material suited to it. Designers should be able to choose, for individual pairs of a prop, a different prepass material or no prepass at all. Pairs without such a choice, and all existing assets, must keep producing what they produce today.

Today the prepass is an all-or-nothing decision for the whole prop. The block in Prepare asks only whether prepassMat is set. If it is, it fills a material list with prepassMat, one entry per material of the pair, and adds a second RenderData with the same normMesh. Nothing about the pair itself enters the decision, so every pair that reaches this block is treated alike.

That is fine for a prop made of one kind of surface, but this asset exists to combine several. A see-through part probably should not take part in a prepass that suits a solid hull, and a cut-out part probably needs a prepass material that respects its holes. The only ways out now are to clear prepassMat, which drops the copy for the solid parts too, or to split the prop into several assets, which gives up what a multi-part prop is for.

I want the choice to sit per pair, as a small serialized entry holding a pair index and a material. An entry with a material replaces prepassMat for that pair; an entry with an empty material means the pair has no prepass copy. A parallel list of materials matched by position would be shorter, but an empty slot there would be ambiguous between using the shared material and using none, and a designer would have to fill slots for pairs that need nothing special. A sparse list keeps both meanings apart and stays empty for most props.

Guessing from the materials themselves, for example from their render queue, is the other option. I reject it because it would silently change the output of existing assets, and it still could not supply a different material for foliage. The choice also stays per pair and not per material slot: the copy reuses the whole mesh with one entry per slot, and leaving a hole in that list would risk an entry that counts as invalid.

Take a prop with two valid pairs, each with one material, prepassMat set to D, and an override for index 1 with an empty material. The present block yields four entries: pair 0, its copy with D, pair 1, its copy with D. With the lookup, index 0 finds no override and gets D, index 1 gets null and adds no copy, so the list has three entries. If the override holds material F instead, there are four entries again, the last one drawn with F. With no overrides the lookup always returns prepassMat, and the result is the same four entries as now.

One consequence deserves to be deliberate: since the test moves from prepassMat to the material found for the pair, a pair with its own material gets a copy even when prepassMat is null. That seems right, because a designer who picks a material for one pair wants it drawn, and it allows a prepass on just one part. If two entries name the same index, the first wins, also when its material is empty. An index that matches no pair has no effect.

The new list starts out as an empty list, so existing assets carry no overrides and the lookup can loop over it directly. Callers need no change: MobilityObstacle hands propParams.renderDatas to SetAssets as a whole list, so a pair without a copy is simply a shorter list. What I would still check is that changing an override in the inspector causes a rebuild of normRenderDatas; prepassMat already depends on the same thing, so the two should behave alike.

The header comment and the comment about four entries both describe the copy as unconditional once prepassMat is set, so both have to be reworded. A test should pin down the order and materials of the resulting list in four cases: no overrides, an override with an empty material, one with its own material, and one with its own material while prepassMat is null. It should also confirm that the copy keeps one material per slot for a pair with several materials.

@@ -1,9 +1,10 @@
 /*
  * A prop asset made of several mesh and material pairs, each optionally moved by a matching
  * reference object's transform before preparation. Prepare builds normRenderDatas from those
- * pairs; when prepassMat is set, it adds after each pair a copy that draws the same mesh with
- * prepassMat in every material slot. renderDatas rebuilds this list whenever it is empty or holds
- * an invalid entry.
+ * pairs; after each pair it adds a copy that draws the same mesh with the pair's prepass material
+ * in every material slot. That material is prepassMat, unless an entry in _prepassOverrides gives
+ * the pair another one or none; a pair without a prepass material gets no copy. renderDatas
+ * rebuilds this list whenever it is empty or holds an invalid entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 		[SerializeField] protected List<RenderData> normRenderDatas;
 		
 		public Material prepassMat = null;
+
+		[Serializable]
+		protected class PrepassOverride
+		{
+			[Tooltip("Index of the pair in _renderDatas")]
+			public int pairIndex;
+			[Tooltip("Used instead of prepassMat for this pair; leave empty for no prepass copy")]
+			public Material material;
+		}
+
+		[SerializeField] protected List<PrepassOverride> _prepassOverrides = new List<PrepassOverride>();
 
 		public virtual Vector3 distribSize
 		{
@@ -78,15 +90,29 @@
 
 				
 				//Handle prepass pass 
-				if (prepassMat != null)
+				Material pairPrepassMat = GetPrepassMat(i);
+				if (pairPrepassMat != null)
 				{
 					List<Material> mats = new List<Material>();
-					rD.materials.ForEach((m) => { mats.Add(prepassMat); });
-					// With two valid pairs and a prepass material, the list holds four entries:
-					// pair 0, its prepass copy, pair 1, its prepass copy.
+					rD.materials.ForEach((m) => { mats.Add(pairPrepassMat); });
+					// With two valid pairs that both have a prepass material, the list holds four
+					// entries: pair 0, its prepass copy, pair 1, its prepass copy. If pair 1 has
+					// none, it holds three: pair 0, its prepass copy, pair 1.
 					normRenderDatas.Add(new RenderData(normMesh, mats));
 				}
 			}
+		}
+
+		// The first override for the pair decides, even when its material is empty: the pair then
+		// gets no prepass copy. Pairs without an override use prepassMat, which may be null as well.
+		Material GetPrepassMat(int pairIndex)
+		{
+			foreach (PrepassOverride prepassOverride in _prepassOverrides)
+			{
+				if (prepassOverride.pairIndex == pairIndex) return prepassOverride.material;
+			}
+
+			return prepassMat;
 		}
 
 		void GetScaleFromSource()
